Code that works with a hard disk has to know by heart what each partition type means. Whether a type is a mountable volume, stands for the disk itself, is unused space or exists only on MBR disks is written in comments, so every caller repeats its own comparisons. Finding out whether one more volume still fits means combining the list of creatable types with the primary partition limit by hand. Callers should be able to ask these questions directly, about a partition type and about a disk, and get consistent answers. Existing members, enum values and their order must stay as they are.

PartitionType mixes several different things in one enum. Some members describe the disk itself, some describe real volumes, one is a container, and others describe space where nothing exists yet. The only place that says which is which is the XML comments. Extended, for example, is described as only a container without a volume mount point, marked MBR only, and FreeSpaceExtended is described as no volume with the maximum reached. A program cannot read those comments, so every consumer has to translate them into comparisons again.

That already happens in the program: the backup code tests a partition's type against Logical and Primary to find out whether it deals with a volume. The comment on OnlyVolumes uses the same definition, Primary or Logical partitions. The rule therefore exists as prose and as a handwritten condition, and nothing ties the two together. If somebody forgets Logical in a new condition, the code compiles and silently ignores volumes inside an extended partition.

The disk side has a similar gap. PartitionTypesPossibleToCreate returns a list, and MaxPrimaryPartitionsReached adds that once the limit is hit only a logical partition can be created "where applicable". A caller who just wants to know whether one more volume is possible has to work out what that phrase means and scan the list. MaxPrimaryPartitionsReached alone does not settle it, because true still leaves room for a logical partition.

The obvious place for such questions is IHarddisk itself, but it is an interface, and the Harddisk class implements it. New interface members would force that class, and any other implementation, to grow with them. The answers can be derived entirely from what the interface already offers, so extension methods fit better. Callers write harddisk.CanCreateVolume() as if it were a member, and no implementer has to change. The enum cannot carry methods at all, so extension methods are the natural form there too.

I also consider turning PartitionType into a flags enum, with bits for volume, disk and so on. That would change the numeric values of the members, and I cannot rule out that somebody stores or casts them. Attributes on each member read through reflection would keep the values, but that is a lot of machinery for seven constants. Plain comparisons are easy to read and cost nothing, so I keep the enum untouched and put the classification right below it.

For types I settle on four questions. IsHarddisk is true for DiskInitialized and DiskUninitialized. IsVolume is true for Primary and Logical, matching the OnlyVolumes comment. IsFreeSpace is true for FreeSpace and FreeSpaceExtended. IsMbrOnly is true for Extended, Logical, FreeSpace and FreeSpaceExtended, following the MBR only marks in the member comments. The first three never overlap, while the last one cuts across them, which is why it is a separate question and not another category.

Extended deserves care. It is neither a disk, nor a volume, nor free space, so the first three questions all answer false and only IsMbrOnly answers true. That looks odd at first sight, yet it is exactly what its comment says: a container. I add a sentence to that comment stating that it is not a volume itself, so nobody later "repairs" IsVolume by including it. A numeric value cast to PartitionType that matches no member also gets false from all four, which is the cautious answer.

For disks there are two questions. CanCreatePartition takes a type and checks whether PartitionTypesPossibleToCreate contains it. CanCreateVolume walks the same list and returns true at the first type for which IsVolume holds. Both rely only on that list and do not recompute anything from MaxPrimaryPartitionsReached or PrimaryPartitionsLeft. The list is documented as reflecting the current partition layout, and a second calculation beside it could drift away from it.

Take a disk whose list holds only Logical while MaxPrimaryPartitionsReached is true. Today a caller who looks at the flag alone may conclude that nothing more fits, and one who looks at the list has to know that Logical is a volume. With the new methods CanCreateVolume returns true, CanCreatePartition(PartitionType.Logical) returns true and CanCreatePartition(PartitionType.Primary) returns false. The flag keeps its meaning, and its comment now points to the direct question.

Now take a list that holds only Extended. CanCreatePartition(PartitionType.Extended) is true, but CanCreateVolume is false, because creating the container does not yet give a volume. One could argue that a logical volume becomes possible right afterwards, but that describes a later layout, and the question is about the current one. I spell this out in the method comment. An empty list gives false for both methods, whatever type is passed.

Compatibility is simple because everything is additive. No enum member moves or changes its value, no interface member changes, and comparisons such as the one in the backup code compile and behave as before. That condition could later become a call to IsVolume, but it is correct today and can wait. The new classes live in the same namespace, so code that already imports it gets the methods without another using directive, and the file needs no new import either, since Contains comes with ReadOnlyCollection.

A test should walk through all members of PartitionType and pin the four answers for each as a table, so that a newly added member forces somebody to decide where it belongs. It should also check that no member answers true to more than one of IsHarddisk, IsVolume and IsFreeSpace. For the disk methods a small fake IHarddisk with a chosen creatable list is enough: Logical only, Extended only, Primary together with Extended, and empty. The Extended only case matters most, since it separates creating a partition from creating a volume.

@@ -39,6 +39,7 @@
         ReadOnlyCollection<IPartition> OnlyPartitions { get; }
         /// <summary>
         /// Returns only commonly visible volumes (Primary or Logical partitions)
+        /// To ask the same about a single partition type, use <see cref="PartitionTypeExtensions.IsVolume"/>.
         /// </summary>
         ReadOnlyCollection<IPartition> OnlyVolumes { get; }
         /// <summary>
@@ -48,10 +49,12 @@
         /// <summary>
         /// Returns the partition types possible to create on the current partition layout.
         /// Usually one or two entries.
+        /// To ask for a certain type, use <see cref="HarddiskExtensions.CanCreatePartition"/>.
         /// </summary>
         ReadOnlyCollection<PartitionType> PartitionTypesPossibleToCreate { get; }
         /// <summary>
         /// Indicates if maximum primary partitions count is reached. Then, you can create only a logical partition where applicable.
+        /// To learn if any further volume is possible, use <see cref="HarddiskExtensions.CanCreateVolume"/>.
         /// </summary>
         bool MaxPrimaryPartitionsReached { get; }
         /// <summary>
@@ -73,7 +76,36 @@
     }
 
     /// <summary>
+    /// Answers what can still be created on a hard disk.
+    /// </summary>
+    public static class HarddiskExtensions
+    {
+        /// <summary>
+        /// Tells if a partition of the given type can be created on the current partition layout.
+        /// </summary>
+        public static bool CanCreatePartition(this IHarddisk harddisk, PartitionType partitionType)
+        {
+            return harddisk.PartitionTypesPossibleToCreate.Contains(partitionType);
+        }
+
+        /// <summary>
+        /// Tells if at least one more volume (Primary or Logical) can be created on the current partition layout.
+        /// If only an extended partition can be created, this is false, as it is just a container.
+        /// </summary>
+        public static bool CanCreateVolume(this IHarddisk harddisk)
+        {
+            foreach (PartitionType partitionType in harddisk.PartitionTypesPossibleToCreate)
+            {
+                if (partitionType.IsVolume())
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The type of a system partition.
+    /// See <see cref="PartitionTypeExtensions"/> for what the single types have in common.
     /// </summary>
     public enum PartitionType
     {
@@ -91,6 +123,7 @@
         Primary,
         /// <summary>
         /// Extended partition only container; do not get a volume mount point and can be replaced by logical volumes (MBR only)
+        /// It is not a volume itself, only the logical partitions inside are.
         /// </summary>
         Extended,
         /// <summary>
@@ -106,4 +139,44 @@
         /// </summary>
         FreeSpaceExtended,
     }
+
+    /// <summary>
+    /// Answers what a partition type stands for.
+    /// </summary>
+    public static class PartitionTypeExtensions
+    {
+        /// <summary>
+        /// Tells if the type describes the hard disk itself and not a part of it.
+        /// </summary>
+        public static bool IsHarddisk(this PartitionType partitionType)
+        {
+            return partitionType == PartitionType.DiskInitialized || partitionType == PartitionType.DiskUninitialized;
+        }
+
+        /// <summary>
+        /// Tells if the type describes a commonly visible volume (Primary or Logical).
+        /// </summary>
+        public static bool IsVolume(this PartitionType partitionType)
+        {
+            return partitionType == PartitionType.Primary || partitionType == PartitionType.Logical;
+        }
+
+        /// <summary>
+        /// Tells if the type describes unused space, no matter if more volumes are allowed there.
+        /// </summary>
+        public static bool IsFreeSpace(this PartitionType partitionType)
+        {
+            return partitionType == PartitionType.FreeSpace || partitionType == PartitionType.FreeSpaceExtended;
+        }
+
+        /// <summary>
+        /// Tells if the type is only used on MBR hard disks.
+        /// </summary>
+        public static bool IsMbrOnly(this PartitionType partitionType)
+        {
+            return partitionType == PartitionType.Extended
+                || partitionType == PartitionType.Logical
+                || partitionType.IsFreeSpace();
+        }
+    }
 }
